When collecting the attached properties of a dependency object fails partway through, the save-mode property source keeps whatever it had gathered before the exception and returns it. The comment next to the try block promises the opposite: "at least we get the original properties". As a result, a save can silently write only some of an element's attached values, such as one of two canvas coordinates, with nothing but a trace line to show for it. On such a failure, the caller should get the complete set of original properties, wrapped as usual, and never a partial attached-only list.

GetProperties() declares one collection, `properties`, before the try block. For a DependencyObject it walks the local value enumerator and adds a cached ObservablePropertyDescriptor for every attached property it finds. Anything that throws inside the loop jumps to the catch block. That block traces the message and then falls through to the final `return properties;`. Whatever had been added before the exception is returned as if it were the full answer. The catch comment says exactly that, and the comment above the try says something else. The code follows the catch comment, but the try comment describes the behaviour a save needs.

Take an element with local values for Canvas.Left and Canvas.Top. The first is wrapped and added. Then wrapping the second throws, perhaps from the ObservablePropertyDescriptor constructor, from FromProperty, or from descriptorCache.Add if the static dictionary is touched concurrently. Today the result is a collection holding only the Canvas.Left wrapper. The save mode probably serializes from this list, so Canvas.Top is lost without any visible error. The result depends on the order of the local value enumerator, so the loss can also differ from one element to the next. After the fix, the same failure returns the wrapped parent properties, everything parentDescriptor.GetProperties(null) lists. The save gets too much rather than too little, which is the trade the try comment asks for.

The cleanest way to rule out a partial list is to stop sharing one collection between the success path and the failure path. I move the declaration of `properties` into the DependencyObject branch. The only way it reaches a caller is then the `return properties;` at the end of a completed loop. The lines that add to it and return it inside the branch stay as they are, because the name and type do not change. The catch block no longer has anything half-built to hand back.

For the fallback I add a small private method that wraps parentDescriptor.GetProperties(null) through the existing WrapPropertyCollection. The wrapping is the same as the non-dependency branch does by hand and the filtered overload does already. If the parent throws as well, the method traces it and returns an empty collection. That way the fallback itself never throws out of GetProperties, which the old code also never did.

I only use the fallback when objectInstance is a DependencyObject. In the other branch, the exception comes from parentDescriptor.GetProperties(null) or from wrapping its results. Calling the same thing again would most likely fail again and just write a second trace line. For that branch I keep today's outcome, an empty collection. The old code returned the still-empty outer `properties` there, because the partial `nonCachedProperties` was local to the branch. So after the catch the method returns a fresh empty collection, and non-dependency objects get the same result as before.

I considered resetting `properties` to empty in the catch block instead. That would stop the partial list, but a save of a dependency object would then come back empty, which is also not what the try comment promises. I also considered retrying the attached-property scan without the cache. That adds complexity and would probably hit the same exception. The static cache needs no cleanup. An entry is added only after its wrapper has been built, so an exception never leaves a half-made entry behind, and entries written before the failure are still valid for later calls.

Two comments become wrong and need updating. The catch comment, which says the properties collected before the exception are returned, is rewritten to describe the fallback. The header comment at the top of the file, which describes the two branches and the filtered overload, gets a sentence about what happens on failure. The successful paths stay the same in content and order, and the filtered overload and WrapPropertyCollection are untouched. The constructor call the descriptor uses to register this strategy for the save mode is also unaffected.

A test should use a DependencyObject with two attached local values and force the second wrap to fail. It should then check that the result matches the wrapped parent collection by name, not just the first attached property. A second case should make the parent descriptor throw for a non-dependency instance and check that the result is still an empty collection. A third should make both the scan and the parent fail for a dependency object and check that the fallback also returns an empty collection instead of throwing.

@@ -2,7 +2,9 @@
  * Save-mode property source. For a DependencyObject instance, GetProperties() lists only the
  * properties that have a local value and are attached, reusing one wrapper per type and property
  * from a static cache; for other instances it wraps all parent properties without caching. The
- * filtered overload skips this narrowing and wraps whatever the parent returns.
+ * filtered overload skips this narrowing and wraps whatever the parent returns. If collecting
+ * the attached properties fails, the wrapped parent properties are returned instead of a
+ * partial list.
  */
 using System;
 using System.Windows;
@@ -38,14 +40,15 @@
         /// <returns></returns>
         public PropertyDescriptorCollection GetProperties()
         {
-            PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
-
             //if this fails somewhere, at least we get the original properties
             try
             {
                 DependencyObject depObj = objectInstance as DependencyObject;
                 if (depObj != null)
                 {
+                    // Built locally so that a failure part way through never hands out a
+                    // partial list; see the catch block below.
+                    PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
                     var localValues = depObj.GetLocalValueEnumerator();
                     while (localValues.MoveNext())
                     {
@@ -90,17 +93,39 @@
             }
             catch (Exception e)
             {
-                // On failure the message is traced and the properties collected before the
-                // exception are returned.
+                // On failure the message is traced. A half-built list of attached properties is
+                // never returned; for a dependency object the wrapped original properties are
+                // returned instead, as promised above.
                 Trace.WriteLine(e.Message, "ObservableExtendedTypeDescriptor");
+                if (objectInstance is DependencyObject)
+                {
+                    return GetOriginalProperties();
+                }
             }
-            return properties;
+            return new PropertyDescriptorCollection(null);
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Attribute-filtered requests are not limited to attached properties.
             return WrapPropertyCollection(parentDescriptor.GetProperties(attributes));
+        }
+
+        /// <summary>
+        /// Fallback used when collecting the attached properties fails: wraps every property of
+        /// the parent descriptor, or returns an empty collection if the parent fails as well.
+        /// </summary>
+        private PropertyDescriptorCollection GetOriginalProperties()
+        {
+            try
+            {
+                return WrapPropertyCollection(parentDescriptor.GetProperties(null));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message, "ObservableExtendedTypeDescriptor");
+            }
+            return new PropertyDescriptorCollection(null);
         }
 
         /// <summary>
